When the certificate path given for encrypting the key points to a binary DER file, the file is read as text and its contents are mangled before they reach the component. Binary DER certificates should work there too, because certificates are commonly exported in that format. Text certificate files must behave as today.

When a file exists at certPath, GetEncryptSK loads it with File.ReadAllText, strips a few table strings and passes the remaining text with the key to the COM method. That only suits a certificate already stored as text. A DER file is raw bytes, and many of them are not valid UTF-8, so decoding replaces the invalid ones and the certificate is lost before the call is made. Nothing here recognises that case.

The text that the component expects is probably the Base64 body of the certificate, since the present code removes pieces of text from the file and sends the rest. I still have to confirm that against the component. On that basis, the equivalent for a DER file is Convert.ToBase64String over its bytes. I prefer to detect the format from the content, because file extensions such as .cer are used for both forms. An extra parameter would not fit either, as the method is an override with a fixed signature.

A certificate in DER is a SEQUENCE, so it starts with 0x30, and its size makes the next byte 0x81 or 0x82, the long length forms. Requiring both bytes keeps text out: a dash is 0x2D and Base64 of such a certificate starts with M, 0x4D. Files under two bytes are treated as text. For a text file the existing ReadAllText and Replace results are left untouched, at the cost of a second read. That read also sits before the try, so an access error still reaches the caller.

Take a file starting 30 82 03. Today certText starts with the character 0, then a replacement character, then a control character. With the change it starts with MIID. A file whose text starts with MIID gives the same certText both ways. Tests should pin those two cases, the 0x81 form, and an empty or one-byte file, which must not fail in the format check.

@@ -301,6 +301,15 @@
         
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDerCertificate(byte[] content)
+        {
+            // A DER certificate is a SEQUENCE (0x30) whose length takes one or two extra bytes
+            // (0x81 or 0x82). Certificate text never starts with this pair.
+            return content.Length > 1 && content[0] == 0x30 && (content[1] == 0x81 || content[1] == 0x82);
+        }
+        
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetEncryptSK(string key, string certPath)
         {
             
@@ -318,9 +327,15 @@
                 string certText = System.IO.File.ReadAllText(certPath).Replace(ResourceStrings.StringTable.uxNGTSVKIAB(752), "").Replace(ResourceStrings.StringTable.uxNGTSVKIAB(810), "");
                 certText = certText.Replace(ResourceStrings.StringTable.uxNGTSVKIAB(864), "");
                 certText = certText.Replace(ResourceStrings.StringTable.uxNGTSVKIAB(870), "");
+                // A binary DER file gives no usable text above, so its bytes are sent as Base64.
+                byte[] certBytes = System.IO.File.ReadAllBytes(certPath);
+                if (IsDerCertificate(certBytes))
+                {
+                    certText = Convert.ToBase64String(certBytes);
+                }
                 try
                 {
-                    // Passes the cleaned file text and the key; a failure here is logged and gives
+                    // Passes the certificate text and the key; a failure here is logged and gives
                     // an empty string.
                     object comResult =this.comObject .GetType ().InvokeMember (ResourceStrings.StringTable.uxNGTSVKIAB(142400),BindingFlags.InvokeMethod,null,this.comObject ,new object[]{certText ,key});
                     return comResult.ToString ();
